The map depends entirely on the server answering. Gas stations, stores and resellers are kept in the database, but each call first asks the server for the list's last-update date. If that request or the list download fails (no network, timeout, server error), the call throws and the map shows nothing, even though a full copy from the last successful fetch is sitting in the database. When a request fails, these lists should come from the database. The failure should only reach the caller when nothing is stored. Parking spaces are never stored, so they keep throwing.

Today `GetGasstationsAsync` and `GetStoresAsync` follow the same pattern. They ask the CDP service for a last-update date and compare it against the ticks kept in `Application.Current.Properties`. If the server's date is newer, they download the list, replace the table and remember the date. Otherwise they read the table. Every CDP call is awaited with nothing around it, and the class comment says outright that a failed request throws.

That is stricter than it needs to be. The database exists so the map does not have to download these lists every time. Yet the one request made even when nothing is downloaded, the date check, can sink the whole call. A phone in a tunnel with a fully populated gas-station table gets an exception instead of the stations it already has.

The cause is simply that the server calls and the database fallback are never connected. I want to split each method into two phases. First, a guarded phase talks to the server: the date requests and, if needed, the list downloads. Second, an unguarded phase touches the database: delete, insert, keep the dates, or read the table. If the guarded phase fails, the method reads the table. It returns the table if it has rows and rethrows the original exception if it is empty. The caller then sees the same failure as today in exactly the case where there is nothing better to show.

Keeping the database work out of the `try` matters. If `DeleteAllGasstations` or `InsertGasstations` were inside it, a database error would trigger a fallback that reads the same failing database. Worse, a failure between delete and insert would "fall back" to an empty or half-written table. With the split, a DAO exception propagates as it does now, and only server-side failures are softened.

For the rethrow I use `ExceptionDispatchInfo.Capture(error).Throw()` in a small generic helper, `KeptOrRethrow`. It takes the exception and the list already read from the table, and it needs a `System.Runtime.ExceptionServices` import. The helper keeps the original stack trace and exception type, so callers that handle specific exceptions today still see the same ones. A plain `throw;` would also work inside the catch, but it would have to be repeated in each method together with the emptiness check. The helper takes the awaited list rather than a delegate, so type inference works directly from what the DAO returns.

In `GetGasstationsAsync`, `lastUpdate` moves to a method-level variable assigned inside the `try`. The downloaded list starts as null and is filled only when `IsNewer` says so. After the `try`, a null list means the stored one is current and is read as before. A non-null list goes through the same delete, insert and `KeepLastUpdate` sequence as now, in the same order. The catch returns from the method, so the compiler accepts `lastUpdate` as definitely assigned afterwards.

`GetStoresAsync` gets the same shape with both dates, but it has one extra wrinkle: the fallback has to honour the three include flags just like the normal path. So the `FindAll` predicate moves into a private `FilterStores` helper that both exits call. I check for emptiness before filtering, not after. A stored table that holds only resellers, asked for service points only, returns an empty list rather than throwing, because the data is complete as last known and the answer really is "none".

A useful property of the existing code carries over. Stores and resellers are both downloaded before `DeleteAllServicePoints` runs. So if `GetResellerAsync` fails after `GetStoresAsync` succeeded, nothing has been deleted and the fallback returns the old, whole table. Neither date is kept in that case, so the next call sees the server's dates as newer again and retries the download. That is the behaviour I want. A fallback must never advance the kept dates, or the fresh data would be skipped until the server publishes yet another update.

Here is a worked example. Suppose the gas-station table holds 120 rows and `GetLastUpdateDateGasstationsAsync` fails with a timeout. Today the call throws the timeout. After the change it returns the 120 rows. If the table is empty, as on a first launch offline, both versions throw the same timeout, because `KeptOrRethrow` sees a count of zero.

A second example: the stores date is newer than the kept ticks, and the reseller download fails. Today that throws. After the change the stored service points are read, filtered by the flags and returned, and `StoresLastUpdateKey` still holds its old ticks.

I catch `Exception` rather than a narrower type. I can't be sure what `CDPService` surfaces: probably `HttpRequestException` for network errors, `TaskCanceledException` for timeouts, and perhaps its own type or a deserialization error for a bad body. A malformed response that makes `Gasstation.FromPlace` or `ServicePoint.FromPlace` throw is also a case where stored data beats no data. Since the original exception is rethrown whenever nothing is stored, the broad catch hides nothing that callers could have acted on with an empty map.

Hotspots and charge points already read the table first and only go to the server while it is empty. A failure there has nothing to fall back on, so they keep throwing, and their comments stay true. Parking spaces are never stored and also keep throwing. The class comment changes to describe the new contract: the kept lists are returned when a request fails, a failure reaches the caller only when nothing is stored, and parking requests always throw. I also drop the provider's name from that comment while rewording it.

Tests should pin down several cases with a fake CDP service and DAO:
- A failing date request with stored rows returns those rows and writes no properties.
- A failing date request with an empty table rethrows the same exception instance.
- A newer date followed by a failing list download calls neither delete nor `KeepLastUpdate`.
- A successful newer fetch still deletes, inserts and keeps both dates as before.
- For stores, the fallback applies the include flags exactly as the normal path does.
- A DAO exception during insert still propagates and is not swallowed by the fallback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SyriLio.Services.CDPServices;
 using SyriLio.Services.MapsService.Model;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// The map's locations. Stores, resellers, gas stations, hotspots and charge points come from the CDP
-    /// service and are kept in the database; parking spaces come from Parkopedia on every call.
-    /// A failed request throws.
+    /// service and are kept in the database; parking spaces are requested anew on every call.
+    /// When a request fails, the lists kept in the database are returned instead; the failure is thrown
+    /// only when the database holds nothing to show, and always for parking spaces.
     /// </summary>
     public class MapsService : IMapsService
     {
@@ -27,12 +29,25 @@
 
         public async Task<List<Gasstation>> GetGasstationsAsync()
         {
-            DateTime lastUpdate = (await cdpService.GetLastUpdateDateGasstationsAsync()).lastUpdate;
-            if (!IsNewer(GasstationsLastUpdateKey, lastUpdate))
+            // Only the server's requests are guarded: the table is replaced after the whole list has arrived.
+            DateTime lastUpdate;
+            List<Gasstation> gasstations = null;
+            try
+            {
+                lastUpdate = (await cdpService.GetLastUpdateDateGasstationsAsync()).lastUpdate;
+                if (IsNewer(GasstationsLastUpdateKey, lastUpdate))
+                {
+                    gasstations = (await cdpService.GetGasstationsAsync()).gasstations.Select(Gasstation.FromPlace).ToList();
+                }
+            }
+            catch (Exception error)
+            {
+                return KeptOrRethrow(error, await geoPointDao.GetAllGasstations());
+            }
+            if (gasstations == null)
             {
                 return await geoPointDao.GetAllGasstations();
             }
-            List<Gasstation> gasstations = (await cdpService.GetGasstationsAsync()).gasstations.Select(Gasstation.FromPlace).ToList();
             await geoPointDao.DeleteAllGasstations();
             await geoPointDao.InsertGasstations(gasstations);
             await KeepLastUpdate(GasstationsLastUpdateKey, lastUpdate);
@@ -42,13 +57,26 @@
         public async Task<List<ServicePoint>> GetStoresAsync(bool includeServicePoints, bool includeReseller, bool includeWaermePlus)
         {
             // Stores and resellers share the ServicePoint table: a newer date of either list fetches both.
-            DateTime storesUpdate = (await cdpService.GetLastUpdateDateStoresAsync()).lastUpdate;
-            DateTime resellerUpdate = (await cdpService.GetLastUpdateDateResellerAsync()).lastUpdate;
-            List<ServicePoint> servicePoints;
-            if (IsNewer(StoresLastUpdateKey, storesUpdate) || IsNewer(ResellerLastUpdateKey, resellerUpdate))
+            DateTime storesUpdate;
+            DateTime resellerUpdate;
+            List<ServicePoint> servicePoints = null;
+            try
             {
-                servicePoints = (await cdpService.GetStoresAsync()).stores.Select(place => ServicePoint.FromPlace(place, GeoPointType.SERVICE_POINT)).ToList();
-                servicePoints.AddRange((await cdpService.GetResellerAsync()).stores.Select(place => ServicePoint.FromPlace(place, GeoPointType.RESELLER)));
+                storesUpdate = (await cdpService.GetLastUpdateDateStoresAsync()).lastUpdate;
+                resellerUpdate = (await cdpService.GetLastUpdateDateResellerAsync()).lastUpdate;
+                if (IsNewer(StoresLastUpdateKey, storesUpdate) || IsNewer(ResellerLastUpdateKey, resellerUpdate))
+                {
+                    servicePoints = (await cdpService.GetStoresAsync()).stores.Select(place => ServicePoint.FromPlace(place, GeoPointType.SERVICE_POINT)).ToList();
+                    servicePoints.AddRange((await cdpService.GetResellerAsync()).stores.Select(place => ServicePoint.FromPlace(place, GeoPointType.RESELLER)));
+                }
+            }
+            catch (Exception error)
+            {
+                // Nothing is deleted before both lists have arrived, so the kept table is whole; no date is kept.
+                return FilterStores(KeptOrRethrow(error, await geoPointDao.GetAllStores()), includeServicePoints, includeReseller, includeWaermePlus);
+            }
+            if (servicePoints != null)
+            {
                 await geoPointDao.DeleteAllServicePoints();
                 await geoPointDao.InsertServicePoints(servicePoints);
                 await KeepLastUpdate(StoresLastUpdateKey, storesUpdate);
@@ -58,9 +86,7 @@
             {
                 servicePoints = await geoPointDao.GetAllStores();
             }
-            return servicePoints.FindAll(point => (includeServicePoints && point.Type == GeoPointType.SERVICE_POINT)
-                || (includeReseller && point.Type == GeoPointType.RESELLER)
-                || (includeWaermePlus && point.Type == GeoPointType.RESELLER_WAERME_PLUS));
+            return FilterStores(servicePoints, includeServicePoints, includeReseller, includeWaermePlus);
         }
 
         public async Task<List<Hotspot>> GetHotspotsAsync()
@@ -105,6 +131,24 @@
             return Math.Sqrt(heightKm * heightKm + widthKm * widthKm) <= MaxParkingBoxDiagonalKm;
         }
 
+        private static List<ServicePoint> FilterStores(List<ServicePoint> servicePoints, bool includeServicePoints, bool includeReseller, bool includeWaermePlus)
+        {
+            return servicePoints.FindAll(point => (includeServicePoints && point.Type == GeoPointType.SERVICE_POINT)
+                || (includeReseller && point.Type == GeoPointType.RESELLER)
+                || (includeWaermePlus && point.Type == GeoPointType.RESELLER_WAERME_PLUS));
+        }
+
+        // A failed request leaves the map with what the database kept; only an empty table lets the
+        // original failure through, with its own type and stack trace.
+        private static List<T> KeptOrRethrow<T>(Exception error, List<T> kept)
+        {
+            if (kept.Count == 0)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            return kept;
+        }
+
         private static bool IsNewer(string key, DateTime lastUpdate)
         {
             return !Application.Current.Properties.TryGetValue(key, out object kept) || lastUpdate.Ticks > Convert.ToInt64(kept);
